On the character creation screen every appearance control only moves forward. Hair style, face style, hair color, eye color and skin color each advance by one entry per press and wrap from the last entry to the first. A player who goes one step too far has to cycle through the whole list to get back. With long hair or color lists this is tedious. Each of these five controls should also be able to step backward, wrapping from the first entry to the last. Forward stepping must stay exactly as it behaves today.

Today the five appearance handlers all follow one forward-only pattern. ChangeHairStyle increments the static hairStyle and fetches the hair list with GetAvatarHairEyeList(Gender == 0, 0). If the counter is now greater than list.Count it resets to 1. It then sets HairID to list[hairStyle - 1], writes the two-digit label and calls MyUnitRefresh. ChangeFaceStyle does the same with faceStyle, list selector 1 and FaceIDLabel. The three color handlers increment HairColorID, EyesColorID or SkinColorID. Each resets its id to 0 when it reaches GetLength(0) of otherColors, or of skinColors for skin. None of them can step back, so there is nothing for a "previous" button on the customization UI to call.

The simplest option is to add five more methods that copy each body with the increment and the wrap reversed. That would give ten near-identical bodies, and the wrap rules would live in ten places that could drift apart. I would rather make each existing public handler a thin wrapper around a private stepping method that takes a signed step. A matching "previous" handler passes -1. The wrap arithmetic then moves into two small static helpers, one for the one-based style positions and one for the zero-based color ids. The public ChangeHairStyle, ChangeFaceStyle, ChangeHairColor, ChangeEyesColor and ChangeSkinColor keep their names and signatures. They are probably wired to UI buttons by name, so they must not move or change shape. The new previous handlers are public for the same reason: buttons have to be able to reach them.

A single handler with a direction argument is not a good fit. Button callbacks on this screen are parameterless public methods, as every Change handler shows. A distinct public method per direction is what the UI layer can bind to.

For the style positions the wrap rule has to reproduce the forward case exactly. Forward: after the step, if the position is greater than the count it becomes 1, otherwise it is kept. Backward: if the position drops below 1 it becomes the count. There is one extra backward case. hairStyle and faceStyle are reset to 3 by each Create*Avatar call, so with a list of one or two entries the position can sit past the end of the list before any step. Stepping back from 3 with two entries gives 2, which is in range. With one entry it gives 2, which is still past the end. For a backward step I clamp that to the count, so the backward direction always lands on a real entry. The helper therefore needs the step's sign as well as the new position. A forward step past the end must still go to 1, as it does now.

For colors the rule mirrors this with zero-based ids. Forward: an id at or above the row count becomes 0, exactly as the present `>= GetLength(0)` check does. Backward: an id below 0 becomes count - 1. A backward step that still leaves the id at or above the count also becomes count - 1. That case arises only if an id was out of range to begin with, which the current code never produces. The ids are probably plain ints, since the current code applies ++ to them and compares them with GetLength(0).

Two worked examples for hair style with five entries in the list. Under the present code, hairStyle 5 and a press gives 6, which is greater than 5 and resets to 1. HairID becomes list[0] and the label shows "01". Under the new code the forward step gives the same: WrapStyle sees 6 > 5 with a positive step and returns 1. Pressing back from hairStyle 1 has no path at all today. With the new code it gives 0, which is below 1 and becomes 5, so HairID becomes list[4] and the label reads "05".

For hair color with eight rows in otherColors, the present code turns id 7 into 8, which is not below 8, so it becomes 0. The new forward path passes 8 to WrapColor with a positive step and also returns 0. Going back from 0 gives -1, which becomes 7.

The order of operations shifts slightly in the style handlers. The current code increments the counter before fetching the list. The new code fetches the list first and then computes the new position from hairStyle + step. The list depends only on the gender and the selector argument, not on the counter, so the order does not matter. The sound effect still plays first, and MyUnitRefresh still runs last with the updated ids.

An empty list is an existing hazard that I am not changing. Today a forward step with zero entries resets the position to 1 and indexes list[0], which throws. Under the new helper a forward step behaves the same way. A backward step returns a count of 0 and indexes list[-1], which throws the same argument-out-of-range exception. The new direction adds no new failure mode. Guarding against an empty list would be a separate decision about what the screen should show, and it is not what this change is for.

Several comments now become wrong and need rewording. The doc on the static hairStyle and faceStyle fields should say that the handlers step them in both directions and wrap at both ends. The comment in CreateMaleAvatar says ChangeHairStyle and ChangeFaceStyle "advance from 3". That has to say the style handlers step forward or back from 3. The comment on the list selector argument currently points at ChangeFaceStyle. The list fetch now lives in StepFaceStyle, so the comment should name that. The worked example that sat above the wrap check belongs on WrapStyle now, together with the backward example. The ChangeHairColor doc gets the backward example added. The skin comment about wrapping on skinColors instead of otherColors stays true and stays with StepSkinColor.

The callers elsewhere in the program read TitleMode.hairStyle and TitleMode.faceStyle and subtract one to look up the hair and face ids. They also read the color ids to tint the color sprites. Both rely on the values staying within range: one-based positions no greater than the list count, and color ids below the row count. The new wrap rules keep them in that range whenever the lists are non-empty. The static fields keep their names, types and reset value, so those readers are unaffected.

Tests should pin the arithmetic of the two helpers rather than the Unity side. For WrapStyle: a forward step past the end returns 1, a backward step below 1 returns the count, and in-range positions are returned unchanged in both directions. A backward step from the reset value 3 into a one-entry list returns 1, the count. For WrapColor: a forward step at the count returns 0, a backward step to -1 returns count - 1, and in-range ids pass through. A round trip is also worth pinning: for any in-range start, one forward step followed by one backward step should return to the start, in both helpers.

At the scene level, a manual check would cover two things. Each previous button should change the model and, for styles, the two-digit label. Pressing a forward button repeatedly should walk the same sequence of ids as it does today.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// One-based positions in the list returned by GetAvatarHairEyeList. Each Create*Avatar call
 	/// resets them to 3. Because they are static, they keep their values across scene loads until
-	/// that reset.
+	/// that reset. The style handlers step them one entry forward or back and wrap at both ends of
+	/// the list.
 	/// </summary>
 	public static int hairStyle = 3;
 	public static int faceStyle = 3;
@@ -403,8 +404,8 @@
 		GenderLabel.text = Caption.Get ("Male");
 		SelectGender.SetActive(false);
 
-		// Restarts the style counters for the new avatar; ChangeHairStyle and ChangeFaceStyle
-		// advance from 3.
+		// Restarts the style counters for the new avatar; the hair and face style handlers step
+		// forward or back from 3.
 		hairStyle = 3;
 		faceStyle = 3;
 		
@@ -461,19 +462,25 @@
 	
 	public void ChangeHairStyle()
 	{
+		StepHairStyle(1);
+	}
+	
+	/// <summary>
+	/// Moves the hair style one entry back; from the first entry it wraps to the last.
+	/// </summary>
+	public void PrevHairStyle()
+	{
+		StepHairStyle(-1);
+	}
+	
+	private void StepHairStyle(int step)
+	{
 		SystemSFX.GetInstance().Play("SFX/System/add");
-		hairStyle++;
-		// The second argument picks the list, 0 for hair here and 1 for faces in ChangeFaceStyle.
+		// The second argument picks the list, 0 for hair here and 1 for faces in StepFaceStyle.
 		// Gender == 0 passes true for the female list.
 		List<int> list = this.CharactorGen.GetAvatarHairEyeList(CharactorGen.Gender == 0, 0);
 		
-		// Wraps past the end of the list. For example, with 5 entries and hairStyle at 5, the
-		// increment gives 6, which resets to 1. HairID then becomes list[0] and the label shows
-		// "01".
-		if(hairStyle > list.Count)
-		{
-			hairStyle = 1;
-		}
+		hairStyle = WrapStyle(hairStyle + step, step, list.Count);
 		this.CharactorGen.HairID = list[hairStyle - 1];
 		// "{0:00}" pads to two digits, so 7 shows as "07".
 		HairIDLabel.text = string.Format("{0:00}", hairStyle);
@@ -482,55 +489,119 @@
 	
 	public void ChangeFaceStyle()
 	{
+		StepFaceStyle(1);
+	}
+	
+	/// <summary>
+	/// Moves the face style one entry back; from the first entry it wraps to the last.
+	/// </summary>
+	public void PrevFaceStyle()
+	{
+		StepFaceStyle(-1);
+	}
+	
+	private void StepFaceStyle(int step)
+	{
 		SystemSFX.GetInstance().Play("SFX/System/add");
-		faceStyle++;
 		List<int> list = this.CharactorGen.GetAvatarHairEyeList(CharactorGen.Gender == 0, 1);
 		
-		if(faceStyle > list.Count)
-		{
-			faceStyle = 1;
-		}
+		faceStyle = WrapStyle(faceStyle + step, step, list.Count);
 		this.CharactorGen.FaceID = list[faceStyle - 1];
 		FaceIDLabel.text = string.Format("{0:00}", faceStyle);
 		global::CharactorGen.MyUnitRefresh(myUnit.gameObject, this.CharactorGen);
 	}
 	
 	/// <summary>
+	/// Wraps a one-based style position after a step. Past the end, a forward step gives 1: with 5
+	/// entries, 6 becomes 1, so HairID becomes list[0] and the label shows "01". Below 1, a backward
+	/// step gives the last entry: 0 becomes 5. A backward step that still leaves the position past
+	/// the end, as when the list is shorter than the reset value of 3, also lands on the last entry.
+	/// </summary>
+	private static int WrapStyle(int style, int step, int count)
+	{
+		if(style > count)
+		{
+			return step > 0 ? 1 : count;
+		}
+		if(style < 1)
+		{
+			return count;
+		}
+		return style;
+	}
+	
+	/// <summary>
 	/// Cycles HairColorID through the first dimension of otherColors. For example, with 8 rows, id
-	/// 7 goes to 8 and wraps to 0. The eye and skin handlers below follow the same pattern.
+	/// 7 goes to 8 and wraps to 0 going forward, and id 0 goes to -1 and wraps to 7 going back. The
+	/// eye and skin handlers below follow the same pattern.
 	/// </summary>
 	public void ChangeHairColor()
 	{
+		StepHairColor(1);
+	}
+	
+	public void PrevHairColor()
+	{
+		StepHairColor(-1);
+	}
+	
+	private void StepHairColor(int step)
+	{
 		SystemSFX.GetInstance().Play("SFX/System/add");
-		this.CharactorGen.HairColorID++;
-		if(this.CharactorGen.HairColorID >= CharactorGen.otherColors.GetLength(0))
-		{
-			this.CharactorGen.HairColorID = 0;
-		}
+		this.CharactorGen.HairColorID = WrapColor(this.CharactorGen.HairColorID + step, step, CharactorGen.otherColors.GetLength(0));
 		global::CharactorGen.MyUnitRefresh(myUnit.gameObject, this.CharactorGen);
 	}
 	
 	public void ChangeEyesColor()
 	{
+		StepEyesColor(1);
+	}
+	
+	public void PrevEyesColor()
+	{
+		StepEyesColor(-1);
+	}
+	
+	private void StepEyesColor(int step)
+	{
 		SystemSFX.GetInstance().Play("SFX/System/add");
-		this.CharactorGen.EyesColorID++;
-		if(this.CharactorGen.EyesColorID >= CharactorGen.otherColors.GetLength(0))
-		{
-			this.CharactorGen.EyesColorID = 0;
-		}
+		this.CharactorGen.EyesColorID = WrapColor(this.CharactorGen.EyesColorID + step, step, CharactorGen.otherColors.GetLength(0));
 		global::CharactorGen.MyUnitRefresh(myUnit.gameObject, this.CharactorGen);
 	}
 	
 	public void ChangeSkinColor()
 	{
+		StepSkinColor(1);
+	}
+	
+	public void PrevSkinColor()
+	{
+		StepSkinColor(-1);
+	}
+	
+	private void StepSkinColor(int step)
+	{
 		SystemSFX.GetInstance().Play("SFX/System/add");
-		this.CharactorGen.SkinColorID++;
 		// Skin color wraps on skinColors, while hair and eye colors wrap on otherColors.
-		if(this.CharactorGen.SkinColorID >= CharactorGen.skinColors.GetLength(0))
-		{
-			this.CharactorGen.SkinColorID = 0;
-		}
+		this.CharactorGen.SkinColorID = WrapColor(this.CharactorGen.SkinColorID + step, step, CharactorGen.skinColors.GetLength(0));
 		global::CharactorGen.MyUnitRefresh(myUnit.gameObject, this.CharactorGen);
+	}
+	
+	/// <summary>
+	/// Wraps a zero-based color id after a step. At or past the count, a forward step gives 0.
+	/// Below 0, or still past the count after a backward step, the id becomes the last row.
+	/// </summary>
+	private static int WrapColor(int id, int step, int count)
+	{
+		if(id >= count)
+		{
+			return step > 0 ? 0 : count - 1;
+		}
+		if(id < 0)
+		{
+			return count - 1;
+		}
+		return id;
 	}
 	
 	#region Invite Code
